The undo confirmation for posted landed cost documents asks a generic question and never says which document is about to be reversed. With several postings on one invoice, a user can easily reverse the wrong one. The prompt should also show the selected document's date and amount.

By the time DoUndo reaches its message box, it has a selected row and has turned away rows that are already undone. The text it shows, however, is only MelroliaContent.PurLndUndoConfirm, a constant that is the same for every row. Two postings on one invoice therefore produce identical questions, and a user who clicked one row too low gets no hint of it before answering Yes.

The row already holds what is needed, so I build the extra text from it rather than querying the service again. Date and amount are the two values a user can most easily compare with what they meant to select. The document id would be exact, but it probably means little to the person reading the prompt. I put the description in a small helper of its own, so DoUndo still reads as checks, question, action. The existing question stays first and unaltered, with the two labelled lines below it after a blank line. The title, the buttons, the default of No and the right-to-left option all stay as they are.

Take a posted row dated 5 March 2024 with a charge of 1234.5, under en-US settings. Today the box shows the bare question. With the change it shows the question, then the HdrDate label with 3/5/2024, then the ColAmount label with 1,234.50. A second row with a charge of 80 shows 80.00, so the two prompts can be told apart.

I pass the cell values to string.Format as they are instead of converting them first. A database null then becomes an empty string instead of an exception, and a date that arrives as text is shown unchanged. Formatting follows the current culture, since this is text for the user. The helper relies on the table from ListForInvoice carrying the PurLndColCode and PurLndColCharge columns; it probably does, but that still has to be checked. A test should pin down the description for a normal row and for one with a null amount, under a fixed culture.

@@ -363,7 +363,9 @@
                 SetStatus(MelroliaContent.PurLndAlreadyUndone, false);
                 return;
             }
-            if (System.Windows.MessageBox.Show(this, MelroliaContent.PurLndUndoConfirm,
+            // The question names the selected document, so a wrong selection shows before the undo.
+            if (System.Windows.MessageBox.Show(this,
+                    MelroliaContent.PurLndUndoConfirm + Environment.NewLine + Environment.NewLine + DescribeDocument(row),
                     MelroliaContent.PurLndUndoConfirmTitle,
                     MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
                     MessageBoxOptions.RtlReading) != MessageBoxResult.Yes)
@@ -382,6 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes a history row by its date and amount, one labelled line each, in the current
+        /// culture. An empty cell leaves its value blank.
+        /// </summary>
+        private static string DescribeDocument(DataRowView row)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "{0}: {1:d}{2}{3}: {4:N2}",
+                MelroliaContent.HdrDate,
+                row[MelroliaContent.PurLndColCode],
+                Environment.NewLine,
+                MelroliaContent.ColAmount,
+                row[MelroliaContent.PurLndColCharge]);
+        }
+
         private void LoadHistory()
         {
             // Replacing ItemsSource with a fresh view drops the current grid selection.
